The board tests that check every tile draw the whole text screen again for each tile and scan it from the top to find one line. Nothing on the board changes while such a check runs, so the repeated drawings cost time and tell us nothing new, and the cost climbs steeply as the map grows. Checks that go over the whole board should need one drawing per state of the board. Every present check must stay, and a line read right after a change must still show that change.

The cost comes from the `line` helper. Every call asks the game for `screen()`, splits the full text and walks the lines until one starts with the tile's name. For a single assertion that is reasonable. In the loops over `SBMFR_Tile.all_instances_as_SBMFR` it means one complete screen per tile, and since each screen itself carries a line per tile, the work grows with the square of the number of tiles.

On an example board of ten tiles, one pass over the colours now makes ten calls to `screen()` and ten splits to read ten lines. The colour test does this three times: under dense fog, after Ashford changes owner, and after `ShowBonuses` is pressed. That is thirty drawings for three distinct states of the board. With one drawing per state it is three drawings and three splits, and the thirty line lookups search arrays that already exist.

The bodies of these loops only read values and assert, so nothing in them asks the board to change. A single drawing taken just before the loop therefore holds what each separate drawing would hold. The assumption is that `screen()` only reports the state and does not advance the game; that is probably so, given how freely it is called inside assertions, but it is worth checking. The client check in the dedicated server test works the same way: its `Assert.All` waits for nothing between tiles, so one picture of the client suits it too.

I want the sharing to be visible at the place that relies on it. Remembering the last screen inside `line(Game, string)` looks tempting, because no test would need to change, but it is wrong here: Ashford's line is read right after `n_troops`, `my_Team_ID` or `has_capital` is set, and a remembered screen would show the old value. So the form that takes a `Game` keeps drawing anew, and a second form takes lines that the caller already holds. The loops fetch those lines explicitly with a small `lines` helper.

The danger moves to the caller, who must take the lines again after a change. In the colour test the order matters: the second set has to be taken after `enable_dense_fow` goes off and Ashford gets its new owner, and the third after the button press. If the second loop reused the first set, a tile of another team would still read `| Mesh fog of war` where its team colour is expected, so the existing assertions catch that mistake themselves. A comment on `lines` states the rule.

The search itself has a smaller waste. The lambda builds the prefix again for each line it looks at, and `StartsWith` with only a string argument compares by the current culture, which is slower than comparing characters. I build the prefix once per lookup and compare with `StringComparison.Ordinal`. For Ashford the prefix is two spaces, `Ashford` and a colon with a space, exactly as before, so `  Ashford: team 0, 3 troops` matches and a tile called `Ashfordham` does not. For plain names like these both comparisons pick the same line, and the ordinal one no longer depends on the machine's culture.

Failures keep their shape. `First` still throws when a tile has no line, and the assertions still receive the single line as their actual value, so a wrong colour or troop count reads as it does today. A dictionary from tile name to line would make each lookup cheaper still, but it would have to parse names out of the text and decide what to do with lines that are not tiles. Once the repeated drawing is gone, that is more machinery than a short scan deserves.

No new test is needed, since the code that changes is itself the check. What has to hold is that every tile is still visited with the same expected text: the three colour passes, the fog and troop labels under dense fog, and the troops the client shows for every tile without a blizzard. The single reads of Ashford after each assignment also matter, because they confirm that the `Game` form still draws a fresh screen.

@@ -34,10 +34,25 @@
 	/// </summary>
 	static SBMFR_Tile tile(string _name) => SBMFR_Tile.all_instances_as_SBMFR.First(x => x.tile_name.value == _name);
 	/// <summary>
+	/// Draws the screen once and splits it, for a check that goes over every tile while nothing
+	/// changes. The lines do not follow the game: take them again after anything that repaints the
+	/// board.
+	/// </summary>
+	static string[] lines(Game _game) => _game.screen().Split('\n');
+	/// <summary>
 	/// The trailing ": " keeps a name from matching a longer one that starts with it; First throws
 	/// if the tile has no line.
 	/// </summary>
-	static string line(Game _game, string _name) => _game.screen().Split('\n').First(x => x.StartsWith("  " + _name + ": "));
+	static string line(string[] _lines, string _name)
+	{
+		// Built once here rather than again for each line looked at.
+		string start = "  " + _name + ": ";
+		return _lines.First(x => x.StartsWith(start, StringComparison.Ordinal));
+	}
+	/// <summary>
+	/// Draws the screen anew for this one tile, so a line read right after a change shows it.
+	/// </summary>
+	static string line(Game _game, string _name) => line(lines(_game), _name);
 	static void press(Game _game, string _name) => Commands.run(_game.tree, "press " + _name);
 	/// <summary>
 	/// ToList copies the teams first, so the loop runs over them as they were at the start of the
@@ -229,19 +244,24 @@
 		SceneBuilder.values(T(0), ("is_local_Team", true), ("enable_dense_fow", true));
 		SBMFR_MainGame.instance.startGame();
 		string[] colours = { "red", "blue", "green" };
+		// Each loop reads all its tiles from one drawing of the screen, taken after the last
+		// change before it.
+		string[] shown = lines(game);
 		foreach (SBMFR_Tile x in SBMFR_Tile.all_instances_as_SBMFR)
-			Assert.Contains("| Mesh " + (x.has_blizard.value ? "white" : x.my_Team_ID.value == 0 ? "red" : "fog of war"), line(game, x.tile_name.value));
+			Assert.Contains("| Mesh " + (x.has_blizard.value ? "white" : x.my_Team_ID.value == 0 ? "red" : "fog of war"), line(shown, x.tile_name.value));
 		SceneBuilder.values(T(0), ("enable_dense_fow", false));
 		// Ownership flips between 1 and 2, so the value surely changes: team 1 becomes 2, any
 		// other owner becomes 1.
 		tile("Ashford").my_Team_ID.value = tile("Ashford").my_Team_ID.value == 1 ? 2 : 1; // a change of owner repaints the board
+		shown = lines(game);
 		foreach (SBMFR_Tile x in SBMFR_Tile.all_instances_as_SBMFR)
-			Assert.Contains("| Mesh " + (x.has_blizard.value ? "white" : x.my_Team_ID.value < 0 ? "grey" : colours[x.my_Team_ID.value]), line(game, x.tile_name.value));
+			Assert.Contains("| Mesh " + (x.has_blizard.value ? "white" : x.my_Team_ID.value < 0 ? "grey" : colours[x.my_Team_ID.value]), line(shown, x.tile_name.value));
 
 		Assert.DoesNotContain("BonusLegend", game.screen());
 		press(game, "ShowBonuses");
+		shown = lines(game);
 		foreach (SBMFR_Tile x in SBMFR_Tile.all_instances_as_SBMFR)
-			Assert.Contains("| Mesh " + (SBMFR_Bonus.all_instances[0].my_Tiles.Contains(x) ? "cyan" : "magenta"), line(game, x.tile_name.value));
+			Assert.Contains("| Mesh " + (SBMFR_Bonus.all_instances[0].my_Tiles.Contains(x) ? "cyan" : "magenta"), line(shown, x.tile_name.value));
 		Assert.Contains("BonusLegend\n  Colour: cyan\n  Bonus: West +2\nBonusLegend\n  Colour: magenta\n  Bonus: East +3\n", game.screen());
 	}
 
@@ -253,8 +273,11 @@
 		SceneBuilder.values(T(0), ("is_local_Team", true), ("enable_dense_fow", true));
 		SBMFR_MainGame.instance.startGame();
 		string[] colours = { "red", "blue", "green" };
+		// One drawing serves the whole loop; the reads of Ashford below each follow a change and
+		// draw their own.
+		string[] shown = lines(game);
 		foreach (SBMFR_Tile x in SBMFR_Tile.all_instances_as_SBMFR.Where(x => !x.has_blizard.value))
-			Assert.EndsWith(x.my_Team_ID.value != 0 ? "| Mesh fog of war" : "| Mesh red, Troops " + x.n_troops.value + (x.has_capital.value ? "" : ", Disc0 red"), line(game, x.tile_name.value));
+			Assert.EndsWith(x.my_Team_ID.value != 0 ? "| Mesh fog of war" : "| Mesh red, Troops " + x.n_troops.value + (x.has_capital.value ? "" : ", Disc0 red"), line(shown, x.tile_name.value));
 		SBMFR_Tile ashford = tile("Ashford");
 		ashford.n_troops.value = 42;
 		ashford.my_Team_ID.value = 0;
@@ -475,8 +498,10 @@
 			press(game, "startGame");
 			Assert.True(game.until(() => game.screen().Contains("  picture MainGamePicture: 4x2\n"), 20));
 			Assert.True(game.until(() => SBMFR_Tile.all_instances_as_SBMFR.Count(x => x.my_Team_ID.value >= 0) == 6));
-			// Every tile without a blizzard shows on the client the troops the server sent for it.
-			Assert.All(SBMFR_Tile.all_instances_as_SBMFR.Where(x => !x.has_blizard.value), x => Assert.Contains(", Troops " + x.n_troops.value, line(game, x.tile_name.value)));
+			// Every tile without a blizzard shows on the client the troops the server sent for it,
+			// all read from one drawing of the client's screen.
+			string[] shown = lines(game);
+			Assert.All(SBMFR_Tile.all_instances_as_SBMFR.Where(x => !x.has_blizard.value), x => Assert.Contains(", Troops " + x.n_troops.value, line(shown, x.tile_name.value)));
 		}
 		finally { server.Kill(true); }
 	}
